ESP peers may send dummy packets, marked with Next Header 59, purely to mask traffic patterns. Today a dummy packet with filler is handed on as if it were a real inner packet, and one without filler is warned about as a malformed trailer. Such packets should be discarded quietly while still counting as received, so that meaningless bytes never reach the tunnel and healthy peers cause no false warnings.

StripTrailer works out how much of the plaintext is inner packet from the Pad Length byte alone: it subtracts padLen and TrailerMinLen from the plaintext length and rejects anything at or below zero. The last byte, Next Header, plays no part in that decision. The only value the class has a name for is NextHeaderIpv4, yet RFC 4303 also defines 59, "no next header", for dummy packets, which a receiver is expected to drop without treating them as an error. Because that value is never recognised, the outcome depends on how much filler the peer happens to include.

Two inputs show both faces of this. A 112-byte plaintext with Pad Length 10 and Next Header 59 gives a result of 100, so 100 meaningless bytes go back as an inner packet. A 16-byte plaintext with Pad Length 14 and Next Header 59 gives 0, so it hits the invalid trailer warning and returns null. With the new check, both yield an empty array from StripTrailer, and the public Decrypt turns that into null with a debug message. A 16-byte plaintext with Pad Length 20 gives -6 and still ends in the warning whatever its Next Header says, since a trailer that overruns its plaintext is broken in any case.

The shortest fix would be to return null from StripTrailer for a dummy. I don't want that, because null already means malformed input there, and a valid frame would then be lumped in with failures. An empty array is free to carry the new meaning: today a zero-length result is always refused, so StripTrailer never produces one. It also lets the decision to drop sit at the end of Decrypt, after _inPackets has been incremented. A dummy is proof that the peer's traffic arrives, so it should count as inbound just as one with filler does now.

I limit the new behaviour to 59. Other unexpected Next Header values are a separate question, and refusing them could break a peer that works today. Ordinary traffic with an empty inner packet stays malformed, so the existing comment needs narrowing to say so. The summary on Decrypt has to change too, because null no longer means only failure. Callers already have to cope with a null return, so the signature stays as it is.

EspAesCbcSession and EspAesGcmSession both override the inner Decrypt, and they probably return what StripTrailer gives them unchanged; it still has to be checked that neither treats an empty array as an error. Tests should pin down a dummy with filler, one with none, an overrunning Pad Length combined with 59, and a Next Header 4 frame that still comes back intact. For the first two, the inbound count should rise by one while the caller gets null and no warning is logged.

@@ -28,6 +28,7 @@
     private readonly ILogger _logger;
 
     private const byte NextHeaderIpv4 = 4;   // IP protocol 4: IPv4 (tunnel mode)
+    private const byte NextHeaderNone = 59;  // IP protocol 59: no next header (dummy packet, RFC 4303 §2.6)
     private const int TrailerMinLen = 2;     // padLen byte + nextHeader byte
 
     // Subclasses (EspAesGcmSession, EspAesCbcSession, …) may need this constant to build per-packet
@@ -124,7 +125,10 @@
         return Encrypt(plainText, seqNum);
     }
 
-    /// <summary>Decrypt one ESP frame and return the inner IP packet, or null on failure.</summary>
+    /// <summary>
+    /// Decrypt one ESP frame and return the inner IP packet, or null when there is nothing to deliver:
+    /// either the frame was rejected, or it is a dummy packet (Next Header 59) that carries no traffic.
+    /// </summary>
     public byte[]? Decrypt(ReadOnlySpan<byte> frame)
     {
         // Must come before the sequence-number read, which needs bytes 4..7.
@@ -161,10 +165,22 @@
         }
 
         Interlocked.Increment(ref _inPackets);
+
+        // Empty means a dummy packet (see StripTrailer). It is a valid frame, so it is marked as seen
+        // and counted like any other, but there is no inner packet to hand on.
+        if (result.Length == 0)
+        {
+            _logger.LogDebug("ESP IN: dummy packet SeqNum={Seq} discarded", seqNum);
+            return null;
+        }
+
         return result;
     }
 
-    /// <summary>Strip the ESP inner-payload trailer (pad + Pad Length + Next Header). Returns null on malformed input.</summary>
+    /// <summary>
+    /// Strip the ESP inner-payload trailer (pad + Pad Length + Next Header).
+    /// Returns null on malformed input, and an empty array for a dummy packet (Next Header 59).
+    /// </summary>
     protected byte[]? StripTrailer(ReadOnlySpan<byte> plainText)
     {
         // Fewer than 2 bytes cannot hold Pad Length and Next Header.
@@ -178,7 +194,13 @@
         var padLen = plainText[^2];
         var result = plainText.Length - padLen - TrailerMinLen;
 
-        // A zero-length result is rejected too, so an empty inner packet counts as malformed.
+        // A dummy packet's payload is meaningless and may be empty. Only a Pad Length that overruns
+        // the plaintext makes it malformed, and that case falls through to the check below.
+        if (result >= 0 && plainText[^1] == NextHeaderNone)
+            return [];
+
+        // For any other Next Header a zero-length result is rejected too, so an empty inner packet
+        // counts as malformed.
         if (result <= 0)
         {
             _logger.LogWarning("ESP IN: invalid trailer padLen={P} plainLen={L}", padLen, plainText.Length);
